The character display for the tutorial shows the saved selection, but once a character is switched on nothing ever switches it off. If the saved choice changes, the old character stays visible next to the new one, so two characters can appear together. The gate on the selection walk is also never closed, so all the saved-preference reads run again every frame. The wanted behaviour is this: each time the component is enabled, it shows exactly the selected character and hides the others, then stops checking until it is disabled and enabled again.

Right now `Update` checks `storeActivation == false` and then walks a long if/else-if chain of `PlayerPrefs.GetFloat("...StartSelection") == 1` tests. The first match calls `SetActive(true)` on its paired object. Nothing in the class ever sets `storeActivation` to true. Its only assignment is `storeActivation = false` in `OnDisable`, so the gate is always open. The chain therefore runs every frame for as long as the component is enabled.

That produces two concrete faults. The first is cost: every frame re-reads up to 23 preference keys to reach the same answer. The second is correctness. Because the walk keeps running and never hides anything, a change to the stored selection turns the new character on while the old one stays on.

Here is a simple case. Suppose `piggyStartSelection` holds 1 and every key above it in the chain holds 0 or is unset. On the first frame piggy is activated. On every later frame `robotStartSelection` and `regularStartSelection` are read again, then piggy's key, and `SetActive(true)` is called on an object that is already active. Now suppose the selection screen writes 0 to piggy's key and 1 to `pugStartSelection` while this component is still enabled. On the next frame the chain reaches pug and activates it. Piggy is never deactivated, so both are visible. If the component is instead disabled and re-enabled, the same thing happens: piggy was left active from before, and pug joins it.

The flag and the `OnDisable` reset show what the author meant. The walk is supposed to run until a character has been placed, then stay quiet until the component is disabled, and run again on the next enable. The missing piece is closing the gate after a successful match. The other missing piece is hiding whatever was shown before, because every enable after the first starts with the previous character probably still active.

I could close the gate at the bottom of the chain whether or not anything matched. I prefer to close it only when a character is actually shown. If no key holds 1, which happens when no selection has been saved yet, the current code keeps looking every frame and "nothing changes" per frame. Keeping that means a selection saved a little later is still picked up without a disable/enable cycle. So the no-match path behaves exactly as it does today, and only the matched path changes.

For the hiding, I could write a block of `SetActive(false)` calls inside each of the 23 branches. That would be over 500 lines of near-identical code, and it would be easy to get one branch wrong. Instead I add one private helper that takes the chosen object. It builds an array of all 23 character fields, deactivates every entry that is assigned and is not the chosen object, then activates the chosen one and sets `storeActivation = true`.

Each branch body then becomes a single call with its own field. The priority order of the chain and the keys it reads stay exactly as they are. The rule that only a stored value of exactly 1 counts also stays, as does the rule that an unset key reads as 0.

Unassigned fields matter. Another part of the program adds this component at runtime and assigns a single character field by reflection, using the key name plus "PlayerObj". In that setup the other 22 fields are null. The hiding loop therefore has to skip null entries, or it would throw on the first one. The chosen object itself is still dereferenced directly, as today. A key that matches an unassigned field fails the same way it already does, and the field documentation already says a matched object must be assigned.

The loop also compares each entry against `chosen` rather than hiding everything first and then re-showing. This matters if two fields point at the same scene object. Hiding then showing it would fire its disable and enable callbacks for no reason, and comparing by reference avoids that. The field names and their public visibility stay the same, so the reflection lookup by name keeps working.

One remaining edge: if one of the character fields pointed at the very object that carries this component, hiding it would disable this script mid-call. `OnDisable` would reset the flag. That does not look like the intended setup, since this component recolours its own renderer rather than acting as a character. I leave it alone, but it is probably worth checking in the scenes.

Under the new code, the piggy example goes like this. On the first enabled frame the chain stops at piggy's key. The helper hides every other assigned character, shows piggy and closes the gate. From the second frame onward `Update` reads no preferences at all. If the stored choice flips to pug while the component is enabled, nothing changes on screen until the next disable/enable. Then `OnDisable` has reopened the gate, the chain stops at pug's key, piggy is hidden and pug is shown, leaving exactly one character visible.

That delay is the one behaviour a user could notice. A selection change made while this component stays enabled is no longer applied on the next frame. It is applied on the next enable, which matches what the flag and its reset were set up to do. I say so in the task. The unmatched case still polls every frame, as today.

Several comments become false and need mending. The header says the walk runs on each Update while the flag is false and that nothing deactivates any character. The `storeActivation` summary says only that it starts false and is reset by `OnDisable`. The field summary should mention that unassigned fields are skipped when hiding. The comment inside the robot branch claims repeated runs keep the same character shown, but the chain no longer repeats after a match. The top comment in `Update` should say that an unmatched walk simply runs again next frame. I also add a short note on `OnDisable` explaining that the reset lets the next enable re-read the saved selection.

A test should pin down the following. With two assigned, initially active characters and only one key set to 1, a single `Update` leaves only the matched one active. Changing the stored keys and running `Update` again leaves the scene as it is. Disabling and re-enabling, then running `Update`, shows the newly selected character and hides the previous one. With only one field assigned, as the runtime setup does, nothing throws. With no key at 1, nothing is activated and a key set later is picked up on the following frame.

@@ -1,9 +1,10 @@
 /*
  * Shows the character chosen in saved preferences: on each Update while a flag is false it walks a
- * fixed list of PlayerPrefs keys, one per character, and activates the GameObject paired with the
- * first key whose stored value is 1. Nothing here deactivates any character, so an object switched
- * on stays on. The fields give one scene object per key, and OnDisable resets the flag that gates
- * the walk.
+ * fixed list of PlayerPrefs keys, one per character, and shows the GameObject paired with the
+ * first key whose stored value is 1 while hiding every other assigned character. Once a character
+ * is shown the flag closes the walk, so it runs once per enable instead of every frame; if no key
+ * matches, the walk stays open and tries again next frame. The fields give one scene object per
+ * key, and OnDisable resets the flag so the next enable re-reads the saved selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// One scene object per selectable character, assigned in the Inspector and paired in Update
 	/// with the PlayerPrefs key of the same prefix; the object for a matched key must be assigned,
-	/// since SetActive is called on it directly.
+	/// since SetActive is called on it directly. Unassigned fields are skipped when the other
+	/// characters are hidden.
 	/// </summary>
 	public GameObject robotPlayerObj;
 	public GameObject regularPlayerObj;
@@ -41,7 +43,8 @@
 
 
     /// <summary>
-    /// Gate for the selection chain in Update; it starts false and OnDisable sets it back to false.
+    /// Gate for the selection chain in Update; it starts false, becomes true once a character has
+    /// been shown, and OnDisable sets it back to false.
     /// </summary>
     bool storeActivation;
 
@@ -55,112 +58,141 @@
 	void Update () 
 	{
 		// The checks run in a fixed priority order: if several keys hold 1, only the first in this
-		// list (robot before regular before piggy and so on) is activated, and if none holds 1
-		// nothing changes.
+		// list (robot before regular before piggy and so on) is shown, and if none holds 1
+		// nothing changes and the chain runs again next frame.
 		if (storeActivation == false) 
 		{
 			// PlayerPrefs.GetFloat returns 0 for a key that has never been saved, so an unset
 			// character counts as not selected; only a stored value of exactly 1 matches.
 			if (PlayerPrefs.GetFloat ("robotStartSelection") == 1)
 			{
-				// Activating an object that is already active leaves it as it is, so repeated runs
-				// of this chain keep the same character shown.
-				robotPlayerObj.SetActive (true);
+				// ShowOnly hides any previously shown character and closes the gate, so after a
+				// match the chain does not run again until this component is disabled.
+				ShowOnly (robotPlayerObj);
 			}
 			else if(PlayerPrefs.GetFloat ("regularStartSelection") == 1)
 			{
-				regularPlayerObj.SetActive (true);
+				ShowOnly (regularPlayerObj);
 			}
 			else if(PlayerPrefs.GetFloat ("piggyStartSelection") == 1)
 			{
-				piggyPlayerObj.SetActive (true);
+				ShowOnly (piggyPlayerObj);
 			}
             else if (PlayerPrefs.GetFloat("pirateStartSelection") == 1)
             {
-                piratePlayerObj.SetActive(true);
+                ShowOnly(piratePlayerObj);
             }
             else if (PlayerPrefs.GetFloat("chameleonStartSelection") == 1)
             {
-                chameleonPlayerObj.SetActive(true);
+                ShowOnly(chameleonPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("secondRobotStartSelection") == 1)
             {
-                secondRobotPlayerObj.SetActive(true);
+                ShowOnly(secondRobotPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("pugStartSelection") == 1)
             {
-                pugPlayerObj.SetActive(true);
+                ShowOnly(pugPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("owlStartSelection") == 1)
             {
-                owlPlayerObj.SetActive(true);
+                ShowOnly(owlPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("ninjaStartSelection") == 1)
             {
-                ninjaPlayerObj.SetActive(true);
+                ShowOnly(ninjaPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("foxStartSelection") == 1)
             {
-                foxPlayerObj.SetActive(true);
+                ShowOnly(foxPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("pandaStartSelection") == 1)
             {
-                pandaPlayerObj.SetActive(true);
+                ShowOnly(pandaPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("hippoStartSelection") == 1)
             {
-                hippoPlayerObj.SetActive(true);
+                ShowOnly(hippoPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("polarBearStartSelection") == 1)
             {
-                polarBearPlayerObj.SetActive(true);
+                ShowOnly(polarBearPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("lionStartSelection") == 1)
             {
-                lionPlayerObj.SetActive(true);
+                ShowOnly(lionPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("bearStartSelection") == 1)
             {
-                bearPlayerObj.SetActive(true);
+                ShowOnly(bearPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("birdStartSelection") == 1)
             {
-                birdPlayerObj.SetActive(true);
+                ShowOnly(birdPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("sheepStartSelection") == 1)
             {
-                sheepPlayerObj.SetActive(true);
+                ShowOnly(sheepPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("huskyStartSelection") == 1)
             {
-                huskyPlayerObj.SetActive(true);
+                ShowOnly(huskyPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("tigerStartSelection") == 1)
             {
-                tigerPlayerObj.SetActive(true);
+                ShowOnly(tigerPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("catStartSelection") == 1)
             {
-                catPlayerObj.SetActive(true);
+                ShowOnly(catPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("monkeyStartSelection") == 1)
             {
-                monkeyPlayerObj.SetActive(true);
+                ShowOnly(monkeyPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("duckStartSelection") == 1)
             {
-                duckPlayerObj.SetActive(true);
+                ShowOnly(duckPlayerObj);
             }
             else if (PlayerPrefs.GetFloat("penguinStartSelection") == 1)
             {
-                penguinPlayerObj.SetActive(true);
+                ShowOnly(penguinPlayerObj);
             }             
         }
 	}
 
+	// Reopening the gate makes the next enable read the saved selection again.
 	void OnDisable()
 	{
 		storeActivation = false;
+	}
+
+	/// <summary>
+	/// Shows the chosen character, hides every other assigned character and closes the gate so the
+	/// selection chain in Update does not run again until this component is disabled. Unassigned
+	/// fields are skipped; the chosen object must be assigned.
+	/// </summary>
+	void ShowOnly(GameObject chosen)
+	{
+		GameObject[] characters = {
+			robotPlayerObj, regularPlayerObj, piggyPlayerObj, piratePlayerObj,
+			chameleonPlayerObj, secondRobotPlayerObj, pugPlayerObj, owlPlayerObj,
+			ninjaPlayerObj, foxPlayerObj, pandaPlayerObj, hippoPlayerObj,
+			polarBearPlayerObj, lionPlayerObj, bearPlayerObj, birdPlayerObj,
+			sheepPlayerObj, huskyPlayerObj, tigerPlayerObj, catPlayerObj,
+			monkeyPlayerObj, duckPlayerObj, penguinPlayerObj
+		};
+
+		foreach (GameObject character in characters)
+		{
+			if (character != null && character != chosen)
+			{
+				character.SetActive (false);
+			}
+		}
+
+		chosen.SetActive (true);
+		storeActivation = true;
 	}
 
 	IEnumerator ChangeToRed()
